DAQuality lets callers read the quality bits, the combined status field and the limit bits, but the four substatus bits cannot be read or written on their own. Code that needs the substatus has to mask and shift the raw short itself. A quality built from a quality choice, a substatus number and a limit takes several statements, because no constructor accepts all three. Callers should be able to read and change the substatus directly, and build a complete quality in one expression. An out-of-range substatus should be rejected the same way SetQualityAndSubStatus rejects it today.

The struct keeps one short, qualityValue, and its comment already describes three parts in the low byte. Bits 7..6 are the quality choice, bits 5..2 the substatus and bits 1..0 the limit. The public surface does not line up with that layout. QualityChoiceBitField reads bits 7..6 and LimitBitField reads and writes bits 1..0. StatusBitField reads and writes bits 7..2 together, quality and substatus combined. The middle part is the only one with no accessor of its own. SetQualityAndSubStatus can write it, but it also overwrites the quality bits, and nothing reads it back.

In practice a caller who wants the substatus today either masks the raw value or takes StatusBitField and strips the top two bits of that 6-bit field. Either way the caller repeats bit arithmetic that belongs inside this struct. Take the raw code 0xDA. QualityChoiceBitField gives 3, StatusBitField gives 0x36 and LimitBitField gives 2. The substatus 6 only appears after the caller works out 0x36 & 0xF. Changing only the substatus takes two steps: read QualityChoiceBitField, then pass it back to SetQualityAndSubStatus along with the new substatus.

Construction has a matching gap. The constructors take a DAStatusChoice, a DAStatusChoice plus a DALimitChoice, a DAQualityChoice alone, a raw short, or a boxed DAQuality. The DAStatusChoice forms only cover combinations that have an enum member, and a substatus without a named member probably has none. The DAQualityChoice form always leaves substatus 0 and limit 0. To build "quality 3, substatus 6, limit 2" a caller has to create the value, call SetQualityAndSubStatus and then set LimitBitField, or fall back to a hand-assembled short.

I will add a short property, SubStatusBitField, with a getter and a setter. The getter masks with 0x3C and shifts right by 2, so it covers bits 5..2 and returns 0..15. For 0xC0 it returns 0, and for 0xD8 (0xD8 & 0x3C = 0x18) it returns 6. The setter clears bits 5..2 and ORs in the value shifted left by 2, leaving the quality bits, the limit bits and any bits above the low byte alone. This is the same pattern StatusBitField and LimitBitField use: a mask to clear the bits, then an OR to write them. Writing 0 into 0xDA gives 0xC2.

I use short rather than a new enum because SetQualityAndSubStatus already takes the substatus as a short. A property of the same type lets a value read from one be passed straight to the other. An enum would also imply a fixed list of meanings, while the substatus meaning depends on the quality choice.

The setter differs from its neighbours in one respect. LimitBitField and StatusBitField do not mask their input, and their comments say a value that is too large spills into neighbouring bits. I do not copy that here. SetQualityAndSubStatus already rejects any subStatus with bits outside 0xF by throwing ArgumentOutOfRangeException. A substatus setter that quietly let 0x10 flip a quality bit would conflict with the method that writes the same bits. So the setter performs the same check, and the value is left unchanged when it throws. I will not change the existing setters: their behaviour is documented in their comments, and callers may rely on it.

So that the range check exists in one place, I move it into a private static helper, CheckSubStatus, which takes the parameter name to report. SetQualityAndSubStatus calls it with "subStatus", so its exception and parameter name stay the same. The property setter calls it with "value", which is the name C# gives a setter's argument. The comment above the check in SetQualityAndSubStatus still describes the rule correctly, so it stays.

The new constructor takes a DAQualityChoice, a short subStatus and a DALimitChoice. Like the two-argument DAStatusChoice constructor and the DAQualityChoice constructor, it assigns zero to qualityValue first, because a struct constructor must initialise every field before it can use instance members. It then calls SetQualityAndSubStatus and sets LimitBitField. Each of those writes only its own bits, so the order does not matter. An invalid subStatus throws ArgumentOutOfRangeException("subStatus") through the same helper. I give it the same CA1719 suppression that SetQualityAndSubStatus has, since the parameter naming is the same. It cannot clash with the existing two-argument DAStatusChoice constructor because it takes three arguments. A literal such as 0 or 6 for the middle argument converts implicitly to short as a constant, so callers need no cast.

Nothing that exists today changes behaviour. Equality, the hash code, the short conversions, ToString's format and all the existing constructors and properties keep their current code. I leave ToString alone even though it could show the substatus, because its output text is something callers may depend on. The static quality constants are built exactly as before. Other parts of the program build qualities from DAStatusChoice members or the named constants, and test IsBad, IsGood and IsUncertain or switch on StatusBitField. None of that is affected.

Edge cases need care. A raw value with bits above the low byte, which the short constructor stores unchecked, keeps those bits when the substatus is set, because the clearing mask only touches 0x3C. A negative subStatus, such as -1, has high bits set, so the helper rejects it just as SetQualityAndSubStatus does now. The getter can never return more than 15, so every value it returns can be fed back to the setter without an exception.

I also update comments. The qualityValue summary gains the substatus in its 0xC0 example and notes that each part can be read and written on its own. The StatusBitField getter comment points to the new property for bits 5..2 alone, so a reader of the combined field knows where the narrower one is.

Tests should cover these cases. Build a quality with quality choice Good, substatus 6 and some limit, then check that QualityChoiceBitField, SubStatusBitField and LimitBitField each return what was passed in. Set SubStatusBitField on an existing value and check that the quality and limit stay the same. Setting 16 or -1 should throw ArgumentOutOfRangeException and leave the value unchanged. The constructor with an invalid subStatus should throw with the parameter name "subStatus". GoodNonspecific should report substatus 0.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Raw 16-bit quality code. In the low byte, bits 7..6 are the quality choice, bits 5..2
         /// the substatus and bits 1..0 the limit. For example, 0xC0 gives quality choice 3, status
-        /// field 0x30 and limit 0.
+        /// field 0x30, substatus 0 and limit 0. Each of the three parts can be read and written on
+        /// its own.
         /// </summary>
         private short qualityValue;
 
@@ -152,6 +153,25 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="qualityChoice">Overall quality (one of three options).</param>
+        /// <param name="subStatus">Substatus, i.e. ORed Status constants.</param>
+        /// <param name="limitChoice">The extended status bit-field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="subStatus"/> has bits set outside its lower four bits.
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1719:ParameterNamesShouldNotMatchMemberNames", Justification = "Naming conforms to OPC specification.")]
+        public DAQuality(DAQualityChoice qualityChoice, short subStatus, DALimitChoice limitChoice)
+        {
+            // Starts from zero like the other forms; the quality and substatus go in first and the
+            // limit second, each into its own bits.
+            this.qualityValue = 0;
+            this.SetQualityAndSubStatus(qualityChoice, subStatus);
+            this.LimitBitField = limitChoice;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="value">Direct value.</param>
         public DAQuality(short value)
         {
@@ -269,12 +289,32 @@
         }
 
         /// <summary>
+        /// The substatus bit-field, without the quality bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has bits set outside its lower four bits.
+        /// </exception>
+        public short SubStatusBitField
+        {
+            // Bits 5..2 only, range 0..15. For example, 0xC0 & 0x3C = 0, and 0xD8 & 0x3C = 0x18,
+            // which shifted right by 2 gives 6.
+            get { return (short)((qualityValue & 0x3C) >> 2); }
+            // Clears bits 5..2 and writes the value shifted left by 2. The quality bits, the limit
+            // bits and all bits above 7 are kept.
+            set
+            {
+                CheckSubStatus(value, "value");
+                qualityValue = (short)((qualityValue & ~0x3C) | (value << 2));
+            }
+        }
+
+        /// <summary>
         /// The status bits bit-field.
         /// </summary>
         public DAStatusChoice StatusBitField
         {
             // The status field covers bits 7..2, quality and substatus together. For example, 0xC0
-            // gives 0x30.
+            // gives 0x30. SubStatusBitField gives bits 5..2 alone.
             get { return (DAStatusChoice)((qualityValue & 0xFC) >> 2); }
             // Clears bits 7..2 and writes the value shifted left by 2, so 0x30 gives 0xC0. Bits
             // 1..0 and all bits above 7 are kept. A value above 0x3F reaches past bit 7.
@@ -364,8 +404,7 @@
         {
             // Only the lower four bits of subStatus may be set, because the quality choice is shifted
             // left by 4 and ORed with it to form the status field.
-            if ((subStatus & ~0xF) != 0)
-                throw new ArgumentOutOfRangeException("subStatus");
+            CheckSubStatus(subStatus, "subStatus");
             // For example, quality choice 3 with subStatus 0 gives status 0x30, which the setter
             // stores as 0xC0. The limit bits are kept.
             StatusBitField = (DAStatusChoice)(((short)qualityChoice << 4) | subStatus);
@@ -386,5 +425,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a substatus fits the four bits reserved for it.
+        /// </summary>
+        /// <param name="subStatus">Substatus to check.</param>
+        /// <param name="paramName">Parameter name reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="subStatus"/> has bits set outside its lower four bits.
+        /// </exception>
+        private static void CheckSubStatus(short subStatus, string paramName)
+        {
+            if ((subStatus & ~0xF) != 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        #endregion
     }
 }
